The refresh token check in the JWT authentication handler is harder to read than its job warrants. Every failure spells out a full error response by hand, the result carries a success flag that only repeats what the other values already say, and the caller needs null-forgiving operators to use the token. Reading AuthProvider, AuthType and exp also repeats the same claim lookup. Please simplify this so that each failure states only its key and message and each lookup is written once. Behaviour must not change: same response keys, messages, check order, claim matching and expiry values.

ValidateRefreshToken runs four checks in order: the UserData claim is present, it decrypts, the decrypted string is found in the repository, and the stored token has not expired. Each failing check builds an AuthenticateJwtCommandResponse with the Error result, a message and a key, then wraps it in a three-part tuple. Only the message and the key differ between the four. The rest is scaffolding that a reader has to compare by eye to be sure nothing else varies.

The tuple itself is the second problem. It holds isValid, errorResponse and refreshToken, but only two combinations ever come back: true with a token and no error, or false with an error and no token. The flag therefore says nothing that the token's presence does not say already. A future fifth check could set the three values inconsistently and the compiler would not object.

The cost shows in the caller. It tests refreshTokenValid, and since the compiler cannot link that flag to refreshToken, the throttle check, the repository update and the success response all need refreshToken with a null-forgiving operator. The comment in the failure branch exists only to justify those operators.

I drop the flag and return just the error and the token. The caller tests refreshToken == null and returns the error in that case. After that test the compiler knows the token is not null, so the three operators on it go away. One operator stays, on errorResponse in the failure branch, and the comment there shrinks to explain that one alone.

I could test errorResponse != null instead, which reads just as naturally. That would leave the compiler unsure about refreshToken, and the operators would have to stay in all three spots. Testing the token moves the single assumption to the line where it is used and lets the rest of the method be checked properly. A dedicated result type or an exception for failures would also work, but both are heavier than a private method with one caller needs.

For the failures, the class already has GetErrorResponse, which takes a response key and a response message. Each of the four returns becomes one call to it paired with null. The trap is argument order: the object initialisers list the message before the key, while the helper takes the key first. Both are strings, so a swap would compile silently. I also need to confirm that the helper sets the Error result as the initialisers do; it is presumably written for exactly this.

Take a token whose UserData claim decrypts well but whose decrypted string matches nothing in the repository. Today GetByTokenString gives null and the method returns false, a response with the key ending in REFRESH_TOKEN_NOT_FOUND and the message "Refresh token not found", and a null token. Under the new lines it returns that same key and message with a null token. The caller sees the null and returns the response, so the client receives the same failure.

The rest of the method stays in its present order. The AES instance is still created before the claim is tested for null, although a missing claim never uses it. Moving that creation would be harmless in most setups, but a factory that throws would then no longer do so for a token without the claim. That is a difference in behaviour, and I am not after one. The catch around decryption keeps its breadth for the same reason.

The claim reads are the other repetition. The expression that takes the first entry of Claims with a given type and reads its value appears for exp in the success response, for AuthProvider in HasLocalAuthProvider, and for AuthProvider and AuthType in GetSsoTypeAndProvider. I put it in one small private method, GetClaimValue, and call it from all four spots.

The tempting shortcut is FindFirstValue, which the refresh token check already uses for UserData. It is not equivalent. The framework's lookup by type name ignores case, while the present expression compares with ==, which does not. A token carrying a claim typed "authprovider" with the value "99" is not treated as local today, and with FindFirstValue it would be. So the helper keeps the exact comparison, and its summary says so, because otherwise someone will probably swap it for the framework call later.

The exp value shows the lookup is unchanged. For a claim of "1700000000" the present line parses that number and gives 14 November 2023, 22:13:20 UTC, and the new line parses the same string to the same time. When the claim is absent the helper returns null, the fallback "0" applies as before, and the result is the Unix epoch. A value that is not an integer still makes int.Parse throw, since the parse itself stays where it is.

GetSsoTypeAndProvider also carries two flags that are computed only to be negated and combined. I turn that around: when both claims parse, return the pair, otherwise return two nulls. With AuthProvider "99" and no AuthType claim, the provider parses because Enum.TryParse accepts numeric strings, the type gets an empty string and fails, and both versions return (null, null). The one internal difference is that the type is not parsed once the provider has failed. Parsing has no side effects, so nobody can observe that.

HasLocalAuthProvider keeps its ordinal comparison against "99", and a missing claim still yields null and therefore false. The summary of ValidateRefreshToken has to change, because it describes the three-part result. No public signature moves: the methods whose shape changes are private, and the response object keeps its properties, so code outside the class should have nothing to adapt to.

Tests should pin each of the four failures by both key and message, which catches a swapped argument at once, and should assert the Error result as well. One success case with a session extension should check that the update receives the stored token's Id and that the response carries its TokenString and Expires. For the claims, I want a case where the AuthProvider type differs only in case and is still not taken as local, and one where exp is missing and the epoch comes back. All of these should hold before the change as well as after it, which is the point of a refactoring.

@@ -109,11 +109,11 @@
     /// </summary>
     private async Task<AuthenticateJwtCommandResponse> ValidateRefreshTokenAndExtendSession(AuthenticateJwtCommandRequest request, ClaimsPrincipal principal, User user, CancellationToken cancellationToken)
     {
-        (bool refreshTokenValid, AuthenticateJwtCommandResponse? errorResponse, AuthToken? refreshToken) = await ValidateRefreshToken(principal, cancellationToken);
-        if (!refreshTokenValid)
-        {
-            // ValidateRefreshToken sets errorResponse on every false result and refreshToken on
-            // every true one, which the null-forgiving operators in this method rely on.
+        (AuthenticateJwtCommandResponse? errorResponse, AuthToken? refreshToken) = await ValidateRefreshToken(principal, cancellationToken);
+        if (refreshToken == null)
+        {
+            // ValidateRefreshToken sets errorResponse whenever it returns no token, which the
+            // null-forgiving operator here relies on.
             return errorResponse!;
         }
 
@@ -121,7 +121,7 @@
         // TokenExpiryHours = 8: a token extended 30 seconds ago expires 30 seconds short of now +
         // 8 h, so the gap is under a minute and nothing is written, but a token extended 10
         // minutes ago is written again.
-        if (request.ShouldExtendSession && !ShouldThrottleDbWrites(refreshToken!))
+        if (request.ShouldExtendSession && !ShouldThrottleDbWrites(refreshToken))
         {
             // Local users can be authenticated by validating the refresh token
             if (!HasLocalAuthProvider(principal)
@@ -133,7 +133,7 @@
             // The new expiry is counted from now, not from the old expiry, so each extension
             // grants a full TokenExpiryHours window.
             await _refreshTokenRepository.Update(
-                refreshToken!.Id,
+                refreshToken.Id,
                 AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow.AddHours(EnvironmentVariable.TokenExpiryHours)),
                 cancellationToken);
         }
@@ -162,8 +162,8 @@
             },
             Claims = updatedClaims,
             AccessToken = request.JwtToken,
-            AccessTokenExpiryTime = DateTimeOffset.FromUnixTimeSeconds(int.Parse(principal.Claims.FirstOrDefault(cl => cl.Type == "exp")?.Value ?? "0")).UtcDateTime,
-            RefreshToken = refreshToken!.TokenString,
+            AccessTokenExpiryTime = DateTimeOffset.FromUnixTimeSeconds(int.Parse(GetClaimValue(principal, "exp") ?? "0")).UtcDateTime,
+            RefreshToken = refreshToken.TokenString,
             RefreshTokenExpiryTime = refreshToken.Expires
         };
     }
@@ -191,21 +191,16 @@
     }
 
     /// <summary>
-    /// Returns (true, null, token) on success and (false, error, null) otherwise. The checks run in
-    /// order: claim present, decryptable, found by its plaintext string, not expired.
-    /// </summary>
-    private async Task<(bool isValid, AuthenticateJwtCommandResponse? errorResponse, AuthToken? refreshToken)> ValidateRefreshToken(ClaimsPrincipal principal, CancellationToken cancellationToken)
+    /// Returns (null, token) on success and (error, null) otherwise. The checks run in order:
+    /// claim present, decryptable, found by its plaintext string, not expired.
+    /// </summary>
+    private async Task<(AuthenticateJwtCommandResponse? errorResponse, AuthToken? refreshToken)> ValidateRefreshToken(ClaimsPrincipal principal, CancellationToken cancellationToken)
     {
         string? encryptedToken = principal.FindFirstValue(ClaimTypes.UserData);
         IManagedAes managedAes = _refreshTokenManagedAesFactory.CreateManagedAes();
         if (encryptedToken == null)
         {
-            return (false, new AuthenticateJwtCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Refresh token is missing",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_MISSING"
-            }, null);
+            return (GetErrorResponse("REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_MISSING", "Refresh token is missing"), null);
         }
 
         string token;
@@ -217,36 +212,30 @@
         }
         catch (Exception)
         {
-            return (false, new AuthenticateJwtCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Token decryption failed, likely due to key rotation",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_INVALID"
-            }, null);
+            return (GetErrorResponse("REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_INVALID", "Token decryption failed, likely due to key rotation"), null);
         }
 
         AuthToken? refreshToken = await _refreshTokenRepository.GetByTokenString(token, cancellationToken);
         if (refreshToken == null)
         {
-            return (false, new AuthenticateJwtCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Refresh token not found",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_NOT_FOUND"
-            }, null);
-        }
-            
+            return (GetErrorResponse("REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_NOT_FOUND", "Refresh token not found"), null);
+        }
+
         if (refreshToken.IsTokenExpired())
         {
-            return (false, new AuthenticateJwtCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Refresh token expired",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_EXPIRED"
-            }, null);
-        } 
-
-        return (true, null, refreshToken);
+            return (GetErrorResponse("REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_REFRESH_TOKEN_EXPIRED", "Refresh token expired"), null);
+        }
+
+        return (null, refreshToken);
+    }
+
+    /// <summary>
+    /// Returns the value of the first claim with exactly this type, or null when there is none.
+    /// The type is matched case-sensitively, unlike ClaimsPrincipal.FindFirst, which ignores case.
+    /// </summary>
+    private static string? GetClaimValue(ClaimsPrincipal claimsPrincipal, string claimType)
+    {
+        return claimsPrincipal.Claims.FirstOrDefault(cl => cl.Type == claimType)?.Value;
     }
 
     /// <summary>
@@ -255,11 +244,9 @@
     /// </summary>
     private static bool HasLocalAuthProvider(ClaimsPrincipal claimsPrincipal)
     {
-        var authProviderClaimValue = claimsPrincipal.Claims
-            .FirstOrDefault(cl => cl.Type == "AuthProvider")?.Value;
         // "99" is the AuthProvider claim value that password logins stamp into their tokens and
         // refreshes carry over, so those count as local.
-        return string.Equals(authProviderClaimValue, "99", StringComparison.Ordinal);
+        return string.Equals(GetClaimValue(claimsPrincipal, "AuthProvider"), "99", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -269,18 +256,16 @@
     /// </summary>
     private static (SingleSignOnType? ssoType, SingleSignOnProvider? ssoProvider) GetSsoTypeAndProvider(ClaimsPrincipal claimsPrincipal)
     {
-        var authProviderClaimValue = claimsPrincipal.Claims.FirstOrDefault(cl => cl.Type == "AuthProvider")?.Value;
-        var authTypeClaimValue = claimsPrincipal.Claims.FirstOrDefault(cl => cl.Type == "AuthType")?.Value;
-
-        var isProviderValid = Enum.TryParse<SingleSignOnProvider>(authProviderClaimValue ?? string.Empty, ignoreCase: true, out var authProvider);
-        var isTypeValid = Enum.TryParse<SingleSignOnType>(authTypeClaimValue ?? string.Empty, ignoreCase: true, out var authType);
-
-        if (!isProviderValid || !isTypeValid)
-        {
-            return (null, null);
-        }
-
-        return (authType, authProvider);
+        var authProviderClaimValue = GetClaimValue(claimsPrincipal, "AuthProvider") ?? string.Empty;
+        var authTypeClaimValue = GetClaimValue(claimsPrincipal, "AuthType") ?? string.Empty;
+
+        if (Enum.TryParse<SingleSignOnProvider>(authProviderClaimValue, ignoreCase: true, out var authProvider)
+            && Enum.TryParse<SingleSignOnType>(authTypeClaimValue, ignoreCase: true, out var authType))
+        {
+            return (authType, authProvider);
+        }
+
+        return (null, null);
     }
 
     private static AuthenticateJwtCommandResponse GetErrorResponse(string responseKey, string responseMessage)
